Every pass through the loading scene can end in a nag. Until the player actually opens the rating page, the rate prompt appears on every single launch, including the very first one, before they have played at all. The update prompt also reappears on every launch for as long as the store lists a newer version. Both prompts should be paced. The rating request should wait until the player has come back a few times and then repeat only occasionally. A given store version should be offered again only after a while, but a newer one should still be offered straight away.

Today `ShowRate` has only three ways out: a fake game, the `comment_ctrl_switch` being 0, or `HaveRate` being 1. `HaveRate` is written only inside the confirm callback. A player who dismisses the panel is therefore asked again the next time the loading scene reaches this point, with nothing that counts or spaces the requests. `CheckUpdate` has the same weakness. Once the lookup parses and `published > installed`, it shows the panel unconditionally. A player who chooses not to update yet sees it on every launch for as long as that store version stays newer.

The cause is that neither prompt remembers that it was shown. It only remembers whether it was accepted, and for the update prompt it does not even remember that. `PopUpTwoButtonPanel.Show` only takes a confirm action here, so I cannot reliably learn that the player declined. The pacing therefore has to be based on when the prompt was last shown, not on how it was answered.

For the rating prompt I count how many times the loading scene gets past the existing early-out checks. I store that count in a new `RateLaunches` preference, and the count at which the prompt last appeared in `RateAskedAt`. The prompt shows when the count has reached `rateMinLaunches` and, if it has been shown before, when at least `rateRepeatLaunches` counts have passed since then. Counting launches rather than elapsed time suits a rating request: it should come from someone who keeps returning, not from someone who installed a week ago and never opened the game. Fake games, a disabled switch and an existing `HaveRate` still return before anything is counted, so review builds and players who already rated write nothing new.

For the update prompt, time is the better measure. A release is a dated event, and re-offering it after a day is reasonable however often the game is opened. I remember the offered version string in `UpdateOfferedVersion` and the UTC ticks in `UpdateOfferedAt`. PlayerPrefs has no long type, so the ticks are stored as a string. A version is suppressed only when it equals the remembered one and the stored time is less than `updateRepeatHours` old. A newer store version never matches and is offered immediately.

Here is the rating logic with the default values: `rateMinLaunches` is 3 and `rateRepeatLaunches` is 5. Today launches 1, 2 and 3 each show the panel. With the new logic, launches 1 and 2 only store the count, launch 3 shows the panel and records 3 as `RateAskedAt`, launches 4 through 7 are skipped because their distance from 3 is 1 to 4, which is below 5, and launch 8 shows it again. For updates, take a store version "1.2.0" against an installed "1.1.0". Today every launch prompts. After the change, the first launch prompts and records the time, and a launch an hour later stops at the new check. If the store moves to "1.3.0" in the meantime, the stored version no longer matches and the prompt appears right away.

There are edge cases. If the device clock is set backwards, the stored ticks lie in the future, and a plain difference would suppress the prompt until real time catches up. I therefore also require the stored ticks to be no later than now. If `UpdateOfferedAt` holds something unreadable, `long.TryParse` fails and the prompt simply shows, which is the harmless direction. I check `UpdateOfferedVersion` with `HasKey` so that a missing key never counts as a match. The rating counters are saved even when the prompt is skipped, otherwise the count would never advance. Whether `HaveRate` is set is checked before the counters, so players who already rated keep the exact early return they have now.

Nothing outside the file needs to change. `PopupManager` is still created with `AddComponent`, and `LoadingMenu` only checks `Instance`. The three new public fields have defaults, so a component added from code behaves sensibly without setup, and they can still be tuned in the inspector. The existing `HaveRate` key and the lookup format stay as they are. The doc comments on `ShowRate` and `ShowUpdate` now describe the pacing.

A test should clear PlayerPrefs and call `ShowRate` repeatedly with the switch on, checking that the panel appears on the third and eighth calls only. It should also check that `RateLaunches` stays unchanged while `InterfaceManager.IsFakeGame` is true. For updates, a test should feed a newer version twice in a row and expect one panel. It should then check that an older `UpdateOfferedAt`, a different version, or stored ticks in the future each bring the panel back.

@@ -10,6 +10,12 @@
 public class PopupManager : SingletonMonoBehaviour<PopupManager>
 {
     public string lookupUrl = "http://127.0.0.1:5080/lookup";
+    /// <summary>Times the rate prompt has to be reached before it is shown at all.</summary>
+    public int rateMinLaunches = 3;
+    /// <summary>Times the rate prompt has to be reached again before it is repeated.</summary>
+    public int rateRepeatLaunches = 5;
+    /// <summary>Hours before the same published version is offered again.</summary>
+    public int updateRepeatHours = 24;
 
     public void ShowPrivacy()
     {
@@ -17,7 +23,8 @@
     }
 
     /// <summary>
-    /// Asks for a rating unless under review, switched off or already rated.
+    /// Asks for a rating unless under review, switched off or already rated, and only once the
+    /// loading scene has got here rateMinLaunches times, then again every rateRepeatLaunches times.
     /// </summary>
     public void ShowRate()
     {
@@ -26,6 +33,16 @@
         {
             return;
         }
+        int launches = PlayerPrefs.GetInt("RateLaunches", 0) + 1;
+        int askedAt = PlayerPrefs.GetInt("RateAskedAt", 0);
+        PlayerPrefs.SetInt("RateLaunches", launches);
+        if (launches < rateMinLaunches || (askedAt > 0 && launches - askedAt < rateRepeatLaunches))
+        {
+            PlayerPrefs.Save();
+            return;
+        }
+        PlayerPrefs.SetInt("RateAskedAt", launches);
+        PlayerPrefs.Save();
         Debug.Log("PopupManager: rate prompt");
         PopUpTwoButtonPanel.Show("喜欢这个游戏吗？去给我们评个分吧！", () =>
         {
@@ -37,7 +54,8 @@
 
     /// <summary>
     /// Looks the published version up in the store and offers the update when it is newer than
-    /// this one; a failed lookup shows nothing.
+    /// this one; a failed lookup shows nothing. A version already offered is offered again only
+    /// after updateRepeatHours, a newer one right away.
     /// </summary>
     public void ShowUpdate()
     {
@@ -60,6 +78,18 @@
         {
             yield break;
         }
+        string version = online.results[0].version;
+        long now = System.DateTime.UtcNow.Ticks;
+        long offeredTicks;
+        if (PlayerPrefs.HasKey("UpdateOfferedVersion") && PlayerPrefs.GetString("UpdateOfferedVersion") == version
+            && long.TryParse(PlayerPrefs.GetString("UpdateOfferedAt", "0"), out offeredTicks)
+            && offeredTicks <= now && now - offeredTicks < System.TimeSpan.FromHours(updateRepeatHours).Ticks)
+        {
+            yield break;
+        }
+        PlayerPrefs.SetString("UpdateOfferedVersion", version);
+        PlayerPrefs.SetString("UpdateOfferedAt", now.ToString());
+        PlayerPrefs.Save();
         Debug.Log("PopupManager: update prompt, " + Application.version + " -> " + online.results[0].version);
         PopUpTwoButtonPanel.Show("发现新版本，是否前往更新？", () =>
         {
